When a domain is deleted, listeners for lost domain connections always get the same text, "The domain … was deleted", even when the deletion follows from a relay being removed. A user who loses a domain that way cannot tell it from a deliberate deletion. The message should name the relay removal, and code that deletes a domain should be able to supply its own reason. Plain deletions keep today's text.

Two paths end in `MyDelDomain`: the public `DelDomain`, and the job queued as "OzP2PDomMan/OnRelayRemovedRequested". Both hand over nothing but a domain name, and `MyDelDomain` builds one fixed sentence for `CallOnDomainConnection_Lost`. The cause is known where the relay job is queued, but it is dropped there, because the method that raises the loss has no parameter to receive it. The chat network code subscribes to `OnDomainConnectionLost`, so this text is probably what reaches a log or a user.

I want the reason to travel with the request. `MyDelDomain` takes a second string and uses it as the message, and `DelDomain` gains an overload that accepts one. I considered raising a separate event for relay removal, but the loss call already carries a text meant for exactly this, and a second event would make listeners correlate two notifications for one deletion. I also prefer an overload to an optional parameter on the existing method: the one-argument signature stays as it is, so already compiled callers are unaffected. The one-argument form simply forwards with a null reason.

For a known domain "example.com", removal of its relay gives listeners "The domain example.com was deleted" today. Afterwards they get "The domain example.com was deleted because its relay was removed". I keep the old sentence as the beginning on purpose, so anything that looks for that opening still matches, although a comparison with the complete text would not. `DelDomain("example.com")` produces the same sentence as before, and `DelDomain("example.com", "Account closed")` passes on "Account closed" unchanged.

A null or empty reason falls back to the general sentence, so a listener never receives a blank explanation. That fallback belongs in `MyDelDomain`, where every deletion path meets, and not in each caller. The unknown-name check stays in front of it, so a reason given for a domain the manager does not hold raises nothing. The order also stays: the loss is announced first and `Remove` follows, and the work still runs as a job under the existing names. The relay message is composed before the job is queued, since it needs only the name from the event.

A test should add a domain, subscribe to `OnDomainConnectionLost`, and check the second string for four cases: deletion by name alone, deletion with a reason, deletion with an empty reason, and deletion through the relay removal handler. It should also confirm that exactly one loss event arrives per deletion, that the domain is gone afterwards, and that an unknown name with a reason raises nothing. The thread module probably has to be running for the queued jobs to execute, so how the test sets that up still has to be checked.

@@ -176,7 +176,10 @@
                 return;
             }
 
-            _myThread.RunJobSync("OzP2PDomMan/OnRelayRemovedRequested", () => MyDelDomain(e.Item));
+            // Listeners of the loss event can tell this case from a deletion requested by name.
+            string reason = "The domain " + e.Item + " was deleted because its relay was removed";
+
+            _myThread.RunJobSync("OzP2PDomMan/OnRelayRemovedRequested", () => MyDelDomain(e.Item, reason));
         }
 
         private void ConnectedRemoteStations_OnP2PStationRenamed(object sender, OzP2PStationsRenamedArgs e)
@@ -279,23 +282,41 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the domain with the general deletion text as the reason.
+        /// </summary>
         public void DelDomain(string domainName)
         {
-            _myThread.RunJobSync("OzP2PDomMan/DelDomain", () => MyDelDomain(domainName));
+            DelDomain(domainName, null);
+        }
+
+        /// <summary>
+        /// Deletes the domain and hands the given reason to the listeners of
+        /// OnDomainConnectionLost; a null or empty reason gives the general deletion text.
+        /// </summary>
+        public void DelDomain(string domainName, string reason)
+        {
+            _myThread.RunJobSync("OzP2PDomMan/DelDomain", () => MyDelDomain(domainName, reason));
         }
 
         /// <summary>
         /// Unknown names are ignored. The loss event is raised before Remove, so while listeners
-        /// handle it the manager still contains the domain.
-        /// </summary>
-        private void MyDelDomain(string domainName)
+        /// handle it the manager still contains the domain. Without a reason the event carries the
+        /// general deletion text.
+        /// </summary>
+        private void MyDelDomain(string domainName, string reason)
         {
             if (!ContainsKey(domainName))
             {
                 return;
             }
 
-            CallOnDomainConnection_Lost(domainName, "The domain " + domainName + " was deleted");
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "The domain " + domainName + " was deleted";
+            }
+
+            CallOnDomainConnection_Lost(domainName, reason);
 
             Remove(domainName, true);
         }
